The character animation only tells the Animator whether the character is walking or not. A slow creep and a full run therefore look identical, and the feet slide whenever the motor's speed differs from the pace the walk clip was made for. We want the walk cycle to be able to keep pace with actual movement speed, within limits a designer can set in the inspector, and the feature should also be adjustable from code. It must be optional: characters not set up for it behave exactly as they do now. Standing still or disabling the component returns playback to normal pace.

The component reduces the motor's velocity to one bit. IsWalking compares the squared magnitude with the squared movementThreshold, and Refresh passes the answer to SetBool when it differs from lastWalkingState. Everything else about the velocity is dropped at that point, so the controller has no means of telling a crawl from a sprint. That is the root of the foot sliding: the clip plays at its authored pace whatever distance the character covers.

Two velocities show it with the default threshold of 0.03. At (1.5, 0) the squared magnitude is 2.25, which is above 0.0009, so the bool is true. At (3, 4) the squared magnitude is 25 and the bool is again true. If the character accelerates from the first to the second, Refresh sees the same state twice and returns without writing anything. The Animator learns nothing from a speed that has more than tripled.

The natural channel for this in Unity is a float parameter used as the speed multiplier of the walking state. I prefer that to setting the Animator's overall speed, because that would also rescale idle and any other state or layer the controller runs. A named parameter leaves the choice with whoever builds the controller, and it matches how the walking bool is already handled: a serialized name, a cached hash and a check that the controller really has it.

The value I send is a rate and not the raw speed. A multiplier of 1 means the clip's own pace, so I divide the speed by a configurable normal walking speed and clamp the result between a minimum and a maximum. Without the lower limit a character just over the threshold would appear almost frozen in mid-stride, and without the upper one a burst of speed would make the legs blur. I choose 3 for the normal speed and 0.5 to 2 for the limits. These are starting points only, and the normal speed probably needs tuning per character against its clip.

With those numbers, (1.5, 0) gives 0.5 and (3, 4) gives 5 divided by 3, about 1.67, while the bool remains true for both. A velocity of (0.05, 0) counts as walking since 0.0025 exceeds 0.0009, but its raw ratio of about 0.017 is lifted to 0.5. A velocity of (0.02, 0) is not walking, so the rate is simply 1.

Returning 1 when the character is not walking is deliberate. The alternative is to let the ratio fall towards the minimum, which would leave the last frames of a blend back to idle playing in slow motion. A fixed neutral value also gives an obvious resting state to restore when the component is disabled, next to the bool that is already cleared there.

The parameter name is blank by default, and that is what keeps the feature optional. Characters already placed in scenes pick up the blank name, no float is ever looked for, and the bool follows the same rules as before. CharacterSpiritPresentation fetches this component with GetComponent and exposes it as MovementAnimation, so the public members it can reach have to keep their shape. For that reason I leave the signature of Configure alone and give the rate its own configuration method instead of stretching the existing one with more optional arguments.

Refresh needs restructuring. Today an unchanged walking state ends the method early, and that is exactly the case where a changing rate matters most: the character keeps walking while its speed varies. So the bool write moves inside its own condition and the rate is considered afterwards on every call. The force flag still has to bypass both checks, since enabling and reconfiguring rely on it to push values out even if the cached ones agree.

For the rate I compare with Mathf.Approximately before writing, so a character at constant speed or standing still causes no repeated SetFloat calls. A coarser tolerance would save a few more calls during acceleration, but it could leave the parameter slightly off its final value, and a single float write is not worth that trade.

Finding the parameter belongs in the same pass that finds the bool. Both are read from one fetch of animator.parameters, so when the walking bool has been confirmed, the float has been looked up too. That matters for the retry in Refresh, which runs whenever hasWalkingParameter is false: I keep that condition as it is, because also retrying on a missing float would fetch the parameter array every frame for a mistyped name. The loop can no longer stop at the first match, which is harmless for such short arrays. Since the caching method now covers both names, its own name should say so, and every call to it follows.

Type checking stays strict in both directions. The walking parameter must be a Bool, and the rate parameter must be a Float. A name that matches the wrong type is ignored silently, as happens today for a float or trigger that shares the walking bool's name. The rate also depends on the bool being present, because a walking multiplier means little in a controller that has no way into its walking state.

The cached rate needs care when names change. OnValidate runs the caching method too, so a designer can rename the parameter during play. If the remembered rate survived, a steady walker would never write to the newly named parameter, as the value would look unchanged. Resetting it to -1 whenever the parameters are cached guarantees the next comparison differs, since the clamp never yields a negative rate. When the name is changed or blanked through code, the old parameter is first put back to 1, so it is not left at a stale pace. Renaming in the inspector during play does not do that for the old parameter, which I accept for a tuning session.

Division is the one numeric hazard. The normal walking speed is held to at least 0.01 both in OnValidate and in the configuring method, so zero or a negative number cannot reach the ratio. OnValidate also keeps the minimum at or above zero and the maximum no lower than the minimum, because Mathf.Clamp with crossed limits gives results nobody would expect.

Play mode tests should pin a few things down: with a blank name, only the bool changes; with a Float parameter, the velocities above produce 0.5, about 1.67 and 1; the rate updates while the walking state stays true; disabling returns it to 1; and a Bool that carries the rate's name is never written as a float. One more should switch the rate to a different parameter in mid-walk and check that the first reads 1 and the second holds the current rate.

@@ -1,8 +1,9 @@
 /*
  * Sets an Animator bool to match whether the CharacterMotor2D's velocity is above a threshold.
  * References are filled from the same object or its children. The parameter name is hashed, and
- * the controller is checked for a bool of that name before any writes. LateUpdate then writes only
- * when the walking state changes, and disabling resets the bool to false.
+ * the controller is checked for a bool of that name before any writes. An optional float parameter
+ * receives a playback rate that follows the motor's speed while walking. LateUpdate then writes each
+ * value only when it changes, and disabling resets the bool to false and the rate to 1.
  */
 using UnityEngine;
 
@@ -22,9 +23,25 @@
         [SerializeField] private string walkingParameter = "IsWalking";
         [SerializeField, Min(0f)] private float movementThreshold = 0.03f;
 
+        [Header("Walking Rate")]
+        [Tooltip("Optional float parameter used as the walking state's speed multiplier. Leave blank to turn it off.")]
+        [SerializeField] private string walkingRateParameter = string.Empty;
+        [Tooltip("Movement speed at which the walking clip plays at its normal pace.")]
+        [SerializeField, Min(MinimumNormalSpeed)] private float normalWalkingSpeed = 3f;
+        [SerializeField, Min(0f)] private float minimumWalkingRate = 0.5f;
+        [SerializeField, Min(0f)] private float maximumWalkingRate = 2f;
+
+        private const float MinimumNormalSpeed = 0.01f;
+        private const float NeutralWalkingRate = 1f;
+        // Rates are never negative, so this value always differs from the next one to be written.
+        private const float UnwrittenWalkingRate = -1f;
+
         private int walkingParameterHash;
+        private int walkingRateParameterHash;
         private bool hasWalkingParameter;
+        private bool hasWalkingRateParameter;
         private bool lastWalkingState;
+        private float lastWalkingRate = UnwrittenWalkingRate;
 
         public CharacterMotor2D Motor => motor;
         public Animator Animator => animator;
@@ -34,17 +51,25 @@
         /// square root is needed.
         /// </summary>
         public bool IsWalking => motor != null && motor.Velocity.sqrMagnitude > movementThreshold * movementThreshold;
+        public string WalkingRateParameter => walkingRateParameter;
+        /// <summary>
+        /// The motor's speed relative to the normal walking speed, kept within the configured
+        /// limits. It is 1 whenever the character is not walking.
+        /// </summary>
+        public float WalkingRate => IsWalking
+            ? Mathf.Clamp(motor.Velocity.magnitude / normalWalkingSpeed, minimumWalkingRate, maximumWalkingRate)
+            : NeutralWalkingRate;
 
         private void Awake()
         {
             ResolveReferences();
-            CacheWalkingParameter();
+            CacheParameters();
         }
 
         private void OnEnable()
         {
             ResolveReferences();
-            CacheWalkingParameter();
+            CacheParameters();
             Refresh(true);
         }
 
@@ -62,13 +87,17 @@
 
             animator.SetBool(walkingParameterHash, false);
             lastWalkingState = false;
+            WriteWalkingRate(NeutralWalkingRate, true);
         }
 
         private void OnValidate()
         {
             movementThreshold = Mathf.Max(0f, movementThreshold);
+            normalWalkingSpeed = Mathf.Max(MinimumNormalSpeed, normalWalkingSpeed);
+            minimumWalkingRate = Mathf.Max(0f, minimumWalkingRate);
+            maximumWalkingRate = Mathf.Max(minimumWalkingRate, maximumWalkingRate);
             ResolveReferences();
-            CacheWalkingParameter();
+            CacheParameters();
         }
 
         public void Configure(CharacterMotor2D targetMotor, Animator targetAnimator, string parameterName = "IsWalking")
@@ -78,7 +107,21 @@
             // A null or blank name falls back to IsWalking, and the name is trimmed so that it
             // hashes to the same value as the controller's parameter name.
             walkingParameter = string.IsNullOrWhiteSpace(parameterName) ? "IsWalking" : parameterName.Trim();
-            CacheWalkingParameter();
+            CacheParameters();
+            Refresh(true);
+        }
+
+        /// <summary>
+        /// Names the float parameter that receives the walking rate, and the speed at which that
+        /// rate is 1. A null or blank name turns the rate off.
+        /// </summary>
+        public void ConfigureWalkingRate(string parameterName, float speedAtNormalRate)
+        {
+            // The parameter used so far goes back to 1 first, so it is not left at a stale rate.
+            WriteWalkingRate(NeutralWalkingRate, true);
+            walkingRateParameter = string.IsNullOrWhiteSpace(parameterName) ? string.Empty : parameterName.Trim();
+            normalWalkingSpeed = Mathf.Max(MinimumNormalSpeed, speedAtNormalRate);
+            CacheParameters();
             Refresh(true);
         }
 
@@ -89,18 +132,33 @@
             // Caching is tried again here because the Animator may not have been initialized
             // during Awake or OnEnable.
             if (!hasWalkingParameter)
-                CacheWalkingParameter();
+                CacheParameters();
             if (!hasWalkingParameter || animator == null)
                 return;
 
             bool isWalking = IsWalking;
-            // The force flag skips the change check so the bool is written even when the cached
-            // state already matches, as on enable or reconfigure.
-            if (!force && isWalking == lastWalkingState)
-                return;
-
-            animator.SetBool(walkingParameterHash, isWalking);
-            lastWalkingState = isWalking;
+            // The force flag skips the change checks so both values are written even when the
+            // cached ones already match, as on enable or reconfigure.
+            if (force || isWalking != lastWalkingState)
+            {
+                animator.SetBool(walkingParameterHash, isWalking);
+                lastWalkingState = isWalking;
+            }
+
+            // The rate can change while the walking state stays the same, so it is checked on its
+            // own.
+            WriteWalkingRate(WalkingRate, force);
+        }
+
+        private void WriteWalkingRate(float rate, bool force)
+        {
+            if (!Application.isPlaying || !hasWalkingRateParameter || animator == null)
+                return;
+            if (!force && Mathf.Approximately(rate, lastWalkingRate))
+                return;
+
+            animator.SetFloat(walkingRateParameterHash, rate);
+            lastWalkingRate = rate;
         }
 
         private void ResolveReferences()
@@ -111,20 +169,25 @@
                 animator = GetComponentInChildren<Animator>(true);
         }
 
-        private void CacheWalkingParameter()
+        private void CacheParameters()
         {
             hasWalkingParameter = false;
-            // The hash is computed before the early returns, so it always matches the current name
-            // even when the parameter is not confirmed.
+            hasWalkingRateParameter = false;
+            lastWalkingRate = UnwrittenWalkingRate;
+            // The hashes are computed before the early returns, so they always match the current
+            // names even when the parameters are not confirmed.
             walkingParameterHash = Animator.StringToHash(walkingParameter ?? string.Empty);
+            walkingRateParameterHash = Animator.StringToHash(walkingRateParameter ?? string.Empty);
             if (animator == null || animator.runtimeAnimatorController == null || string.IsNullOrWhiteSpace(walkingParameter))
                 return;
 
-            // In edit mode the controller's parameters are not read, and the parameter is simply
-            // taken as present.
+            bool wantsWalkingRate = !string.IsNullOrWhiteSpace(walkingRateParameter);
+            // In edit mode the controller's parameters are not read, and each named parameter is
+            // simply taken as present.
             if (!Application.isPlaying)
             {
                 hasWalkingParameter = true;
+                hasWalkingRateParameter = wantsWalkingRate;
                 return;
             }
 
@@ -137,13 +200,12 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 AnimatorControllerParameter parameter = parameters[i];
-                // A parameter only counts when both its name hash matches and its type is Bool. A
-                // float or trigger with the same name is not accepted.
+                // A parameter only counts when both its name hash and its type match: Bool for the
+                // walking state, Float for the rate. Other types with the same name are not accepted.
                 if (parameter.nameHash == walkingParameterHash && parameter.type == AnimatorControllerParameterType.Bool)
-                {
                     hasWalkingParameter = true;
-                    break;
-                }
+                else if (wantsWalkingRate && parameter.nameHash == walkingRateParameterHash && parameter.type == AnimatorControllerParameterType.Float)
+                    hasWalkingRateParameter = true;
             }
         }
     }
